The CDM status documentation says any value above kUnexpectedError is also an unexpected error, but nothing in the API lets callers test for that range. A plain equality check misses the higher codes. Callers need one dependable way to recognise every unexpected error.

The Status enum ends with kUnexpectedError = 99999, and its comment says that any higher value represents an unexpected error. So this member marks the start of an open range, while every other member stands for one exact result. C# lets an integer with no named member be cast to an enum, so a code such as 100005 can sit in a Status variable. The natural check, status == Status.kUnexpectedError, is then false, and a switch on the named members falls through to its default. The rule lives only in a comment, and each caller has to remember it.

I want the rule expressed once, beside the type it belongs to. An enum cannot carry methods, so an extension method on Status is the closest fit, and a single >= comparison against kUnexpectedError is enough. Naming more members above 99999 would not help, because the range has no upper end. Folding higher values into kUnexpectedError would lose the specific code, which is probably useful when diagnosing a failure. The enum values themselves stay as they are, since they probably mirror what a native library returns.

The boundary needs care. The present comment speaks only of values higher than kUnexpectedError, but the member's own name makes 99999 an unexpected error too, so the check has to be inclusive. I reword the comment to say so and to point to the helper. With 100005, equality gives false today, while IsUnexpectedError() gives true. With kSupported, which is 11, the helper gives false. An unnamed value below the threshold, say 500, also gives false: the documentation does not place it in this range, and I do not want the helper to guess.

A test should pin down 99998, 99999 and 100000, expecting false, true and true, plus kSupported as an ordinary named value. The method is purely additive, so existing comparisons keep their results. Callers that want the extension syntax need the emeCDM namespace imported; otherwise they can call it through StatusExtensions.

@@ -80,7 +80,9 @@
             kSupported = 11,
 
             /// <summary>
-            /// Any value higher than kUnexpectedError represents an unexpected error.
+            /// Unexpected error. Any value higher than kUnexpectedError represents
+            /// an unexpected error as well; use StatusExtensions.IsUnexpectedError()
+            /// to check for the whole range.
             /// </summary>
             kUnexpectedError = 99999
         }
@@ -251,5 +253,22 @@
             /// </summary>
             E_CDM_MODEL_INVALID
         }
+
+        /// <summary>
+        /// Helpers for classifying Status values.
+        /// </summary>
+        public static class StatusExtensions
+        {
+            /// <summary>
+            /// Tells whether a status represents an unexpected error, i.e. it is
+            /// kUnexpectedError or any value higher than it.
+            /// </summary>
+            /// <param name="status">Status returned by a CDM operation.</param>
+            /// <returns>true for an unexpected error, false for any other value.</returns>
+            public static bool IsUnexpectedError(this Status status)
+            {
+                return status >= Status.kUnexpectedError;
+            }
+        }
     }
 }
